ListItemDragBehavior tells its base class that a drag has started even when nobody responded to the DragDropStarting event. An element that carries the behavior but has no listener, on itself or on any ancestor, therefore claims a drag that never begins. StartDragDrop should report success only when the event was answered: a handler of the event's own delegate type was called, or some handler marked the event handled. Existing handlers must keep working without having to mark anything. A plain RoutedEventHandler that leaves the event unhandled will no longer count, and the comments should say so.

StartDragDrop raises DragDropStarting on the AssociatedObject, discards the arguments that RaiseDragDropStartingEvent hands back, and returns true. Its own comment admits that the result is the same whether or not any handler answered. The behavior does not start a drag itself; it only announces that one could start and leaves the work to whoever listens. So the constant true is a claim about something the method never checked.

The claim matters because the method overrides a bool-returning member of DragBehavior. I take that bool to mean "a drag is now under way", and the base class probably stops following the gesture or keeps hold of the input devices on the strength of it. What exactly it does with false still has to be checked there, but a method that can only ever answer true gives the base no chance to react properly. The situation is easy to reach: ListDragDropBehavior both adds and removes its handler on a container, and a container that keeps a ListItemDragBehavior after the removal would probably end up announcing drags to nobody.

The obvious fix is to return args.Handled, and I decide against it. Nothing in the contract of this event has ever asked a handler to set Handled, and the old return value gave no reason to do so. ListDragDropBehavior's handler passes the devices and offset on to begin the drag, and I cannot assume that it also marks the event. If it does not, returning Handled would turn every working list drag into a reported failure, which is worse than the present fault.

What I want to know is whether a handler was called at all. RoutedEventArgs offers a place for that: the protected virtual InvokeEventHandler, through which WPF calls handlers whose delegate type is specific to the event. ListItemDragStartingEventArgs can override it, set a private WasDelivered flag, and then let the base implementation make the call. I keep the base call instead of casting the delegate and invoking it directly, because the base goes through a dynamic invoke, and bypassing that would change how an exception thrown by a handler reaches the code that raised the event.

There is one gap in that hook. WPF also accepts a plain RoutedEventHandler for any routed event, and it calls such a delegate directly without going through InvokeEventHandler. For that reason IsAnswered is true when either WasDelivered or Handled is true. A plain handler that starts a drag can make itself count by marking the event handled. One that leaves it unhandled does not count, and that is a real difference from today, so the comment on IsAnswered states it. AddDragDropStartingHandler takes a ListItemDragStartingEventHandler, so everything registered through it is of the type that gets noticed.

Take a container with no listener anywhere above it. Today the event runs, nobody is called, and StartDragDrop returns true. With the new lines WasDelivered stays false and Handled stays false, so IsAnswered is false and StartDragDrop returns false. Now take a container to which ListDragDropBehavior has added container_DragDropStarting. Today the result is true. With the new lines the override sets WasDelivered before the handler runs, so the result is still true, whatever the handler does with Handled.

Being called is not quite the same as having started a drag. A handler may look at the item and decide to do nothing, and StartDragDrop will still return true for it, exactly as it does now. Telling that apart would need a new obligation on handlers, and existing ones know nothing of it. I prefer to correct the case that can be settled with certainty and leave the refusing handler as it is, with the comment on AddDragDropStartingHandler saying plainly that a call is enough.

In StartDragDrop I use the returned arguments without a null check. RaiseDragDropStartingEvent is documented to return null only for a null target, and the target here is AssociatedObject, whose DataContext is read while the arguments of the call are being evaluated. A missing AssociatedObject therefore fails at that read, today and afterwards, and never reaches IsAnswered. Other code in the assembly that calls RaiseDragDropStartingEvent gets the same object as before, with one more internal property on it.

Both new properties stay out of the public surface: WasDelivered is private and IsAnswered is internal, since handlers have no use for either. The override does need the Delegate type, so the System namespace has to be imported. The file's opening comment, the summary on the argument class and the one on StartDragDrop all describe the old arrangement or would be incomplete, and they need to agree with the new result.

A test should pin down five cases through a small subclass that exposes StartDragDrop: no handler gives false; a typed handler on the element that never touches Handled gives true; the same handler on an ancestor gives true, which proves that bubbling counts; a plain RoutedEventHandler gives true only when it sets Handled; and adding then removing a typed handler brings the result back to false. The second case is the one that protects existing lists, so I would write it first.

@@ -2,9 +2,11 @@
  * Raises a bubbling DragDropStarting routed event when a drag begins on an element. The event
  * carries the element's DataContext as the item, the element itself as its container, and the
  * input devices and offset. ListItemDragBehavior overrides StartDragDrop to raise it on its
- * AssociatedObject. Handlers such as ListDragDropBehavior's register through the static Add and
- * Remove methods and start the drag.
+ * AssociatedObject, and reports the drag as started only when the event was answered. Handlers
+ * such as ListDragDropBehavior's register through the static Add and Remove methods and start
+ * the drag; the arguments keep track of whether any of them was called.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -12,8 +14,9 @@
 namespace Velrevio.Nui.Behaviors
 {
     /// <summary>
-    /// Offset has a public setter so a handler can change it; the other values stay as set when the
-    /// arguments were built.
+    /// Offset has a public setter so a handler can change it; the item, its container and the
+    /// devices stay as set when the arguments were built. While the event runs, the arguments also
+    /// record whether a handler was called, so the sender can tell if anyone answered.
     /// </summary>
     public class ListItemDragStartingEventArgs : RoutedEventArgs
     {
@@ -48,6 +51,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True once a ListItemDragStartingEventHandler has been called with these arguments, or
+        /// once any handler has marked them handled. A plain RoutedEventHandler is called by WPF
+        /// without passing through InvokeEventHandler, so it counts only if it sets Handled.
+        /// </summary>
+        internal bool IsAnswered
+        {
+            get
+            {
+                return WasDelivered || Handled;
+            }
+        }
+
+        private bool WasDelivered
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Notes the delivery, then leaves the call itself to the base class.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            WasDelivered = true;
+            base.InvokeEventHandler(genericHandler, genericTarget);
+        }
     }
 
     public class ListItemDragBehavior : DragBehavior
@@ -57,6 +88,10 @@
         /// </summary>
         public static readonly RoutedEvent DragDropStartingEvent = EventManager.RegisterRoutedEvent("DragDropStarting", RoutingStrategy.Bubble, typeof(ListItemDragStartingEventHandler), typeof(ListItemDragBehavior));
 
+        /// <summary>
+        /// Being called is enough for a handler added here to count as an answer to the event; it
+        /// does not have to mark the event handled.
+        /// </summary>
         public static void AddDragDropStartingHandler(DependencyObject element, ListItemDragStartingEventHandler handler)
         {
             RoutedEventHelper.AddHandler(element, DragDropStartingEvent, handler);
@@ -69,7 +104,7 @@
 
         /// <summary>
         /// A null target raises nothing and returns null; otherwise the arguments are returned
-        /// after the event has run.
+        /// after the event has run, and their IsAnswered tells whether any handler responded.
         /// </summary>
         internal ListItemDragStartingEventArgs RaiseDragDropStartingEvent(DependencyObject target, object item, FrameworkElement itemContainer, List<InputDevice> devices, Vector offset)
         {
@@ -81,12 +116,13 @@
         }
 
         /// <summary>
-        /// Returns true whether or not any handler answered the event.
+        /// Returns true only if a handler on the element or on an ancestor answered the event.
+        /// Without an answer nobody has started a drag, so none is reported.
         /// </summary>
         protected override bool StartDragDrop(List<InputDevice> devices, Vector offset)
         {
-            RaiseDragDropStartingEvent(AssociatedObject, AssociatedObject.DataContext, AssociatedObject, devices, offset);
-            return true;
+            ListItemDragStartingEventArgs args = RaiseDragDropStartingEvent(AssociatedObject, AssociatedObject.DataContext, AssociatedObject, devices, offset);
+            return args.IsAnswered;
         }
     }
 }
